The Screenshot window always shows every setting, even when the settings are already chosen and the user is only stepping through models and saving shots. The tall panel then sits over the viewport being framed, and the only way to uncover it is to drag or close the window. Add a compact view, switched from the header, that keeps the model row, output size and Copy / Also / Save row, and states the chosen settings in one short text. Returning to the full view must leave the window inside its parent. The window starts full, and the choice lasts for the session only.

The window is built as one flat column. Each section label and each segmented row goes straight into `window`, so Mode, Image Width, Aspect and Background are permanent siblings of the model row and the action buttons. Nothing in that structure can be put away as a unit. The header carries a title and a spacer and then registers its drag callbacks, so it offers no way to shrink the panel.

That is awkward because the window has two uses. First the user picks settings, which needs every row. Then the user shoots, perhaps model after model, and the settings are only something to confirm. In that second phase the rows, the hint and the pair button take up height over the very view being framed, although none of them is needed for the next shot.

I want a second view of the same window, not a second window. The obvious cheap alternative is to collapse to the bare header, but that hides the model row and the action buttons, which are exactly what the shooting phase uses. So compact view keeps those and the output size, and hides the four setting sections, `hintLabel` and `facebookBtn`. The pair button is a one-click extra that is still there in the full view.

To hide the settings cleanly I put the four sections in one container, `settingsGroup`, in their present order. Toggling its display style is one assignment, and no section can be forgotten. The controls themselves are still built once with the same handlers, so their selection survives being hidden. The one thing I would check by eye is the stylesheet: a rule that matches only direct children of the panel would stop applying to the moved rows. The margins are set inline, so I expect no visible difference.

Hiding the settings without a trace would be a trap, because a user could shoot a whole folder in the wrong mode. A summary label therefore takes the group's place. With `capture` set to Color, a width of 2048, the 4:3 aspect and Transparent, it reads "Color  |  2K  |  4:3  |  BG: Transparent". Today the same state can only be read from four separate rows. The "BG:" prefix matters because Color is both a mode and a background, and without it a flat fill in Color mode would show the same word twice with no explanation.

Depth is the special case. The background row is disabled in Depth mode, since `ApplyModeEnabledState` calls `SetEnabled(!depth)` on `bgSeg.Root` and on its label. Naming a background there would suggest that it matters. So Depth at 2048 with the Square aspect gives "Depth  |  2K  |  Square" and stops. If there is no capture at all, the summary is empty, because there are no settings to describe.

The summary has to use the same words as the buttons. Those words now sit in list literals inside the build code, so a second copy would soon drift. I move the mode, aspect and background lists into small methods that both the controls and the summary read, with every value, label and tooltip unchanged. The starting mode now goes through a `ModeValue` helper, in line with the `AspectValue` and `BackgroundValue` calls already used there. It still yields "depth" for Depth and "color" otherwise, including when `capture` is null.

The summary is computed when the view is applied, not in every setting handler. The controls that change the settings are hidden while the summary is showing, so the text cannot go stale through this window. If some other code wrote to the capture fields while the window was compact, the text would lag until the next toggle, but the segmented controls are also given their starting option only at build time, so I accept that.

The real hazard is growing back. Suppose the parent is 900 px high, the full window is 640 and the compact one is 260. Dragging the compact window may put its top at 620, because the limit is the parent height less the window height, which is 640. Expanding in place would then run from 620 to 1260 and leave the action row out of reach below the edge. With the new clamp the limit becomes 260, so the top moves from 620 to 260 and the whole window fits.

The move code already has that clamp, but it also sets `userMoved`, and `CenterWindow` returns early once that is true. If an automatic correction went through the same method, merely expanding the window would switch off centering for the rest of the session. So I keep `MoveWindowBy` as the user's path and put the shared position and clamp work in `ShiftWindow`, which leaves the flag alone. A drag gets the same limits as before. A window taller than its parent still gets a limit of 0 and is pinned to the top edge.

The timing matters too. Right after the toggle, `window.layout` still holds the compact height, so an immediate clamp would use the wrong number. I record a pending request and serve it from the `GeometryChangedEvent` callback that already retries centering. The size test in `CenterWindow` moves into a helper that both paths use, with the same NaN and 1 px bounds. If the window is closed before layout settles, the request simply stays pending.

Centering has to win when both requests are pending. A successful `Place` probably writes new style offsets that the resolved position does not reflect until the next pass, so a clamp in the same callback could write the old position back. An `else if` leaves the clamp for a later layout pass. Only expanding raises the request; shrinking clears it, since a window that was inside its parent is still inside when it gets shorter from the bottom.

In the header, the toggle sits after the spacer and so lands at the far end from the close box. `OnHeaderDown` has to exempt it just as it exempts the close box, or the press could capture the pointer for a drag and the click might never arrive. The view choice lives in a plain field, so it survives closing and reopening but is not saved. `Initialize` is called once by the scene setup with the document, the capture and the frame guide, and its signature stays as it is.

Tests should pin both summaries above, plus a Color mode shot with a Color background. They should check that compact view hides the group, the hint and the pair button while the action row stays, and that toggling back restores all of them. A placement test should use the 900, 640 and 260 figures and expect a top of 260, then confirm that `userMoved` is still false if the user never dragged. A press on the toggle must not start a drag.

@@ -11,6 +11,9 @@
 /// While this window is open with Mode Color and Background Transparent, post effects are suppressed
 /// live, so the viewport shows what the next shot will produce. Closing the window, switching to Depth,
 /// or picking another background drops that preview.
+///
+/// The header's Less / More button switches to a compact view that keeps the model row, the size and
+/// the Copy / Also / Save row, and replaces the settings with a short summary of them.
 /// </summary>
 public class ScreenshotWindowController : MonoBehaviour
 {
@@ -82,6 +85,24 @@
     /// </summary>
     private bool wantCenter;
 
+    // --- Compact view ---
+    /// <summary>
+    /// settingsGroup holds the Mode, Image Width, Aspect and Background sections, so compact view
+    /// can hide all four together. summaryLabel is shown in their place.
+    /// </summary>
+    private VisualElement settingsGroup;
+    private Label summaryLabel;
+    private Button compactBtn;
+    /// <summary>
+    /// Kept while the window is closed and reopened, but not saved between sessions.
+    /// </summary>
+    private bool compact;
+    /// <summary>
+    /// Set when the window is about to grow back to full size. It stays set until a layout pass
+    /// has given the new height and the window has been pulled inside its parent.
+    /// </summary>
+    private bool wantClamp;
+
     // Throttles
     private string lastSizeText = "";
     private string lastModelText = "";
@@ -271,6 +292,67 @@
     }
 
     // ------------------------------------------------------------------
+    // Compact view
+    // ------------------------------------------------------------------
+
+    private void ToggleCompact()
+    {
+        compact = !compact;
+        // Only growing can push the window past its parent's edge. The new height is not known
+        // until layout runs, so the clamp is left to the GeometryChangedEvent callback.
+        wantClamp = !compact;
+        ApplyCompactState();
+    }
+
+    private void ApplyCompactState()
+    {
+        DisplayStyle fullOnly = compact ? DisplayStyle.None : DisplayStyle.Flex;
+        if (settingsGroup != null) settingsGroup.style.display = fullOnly;
+        if (hintLabel != null) hintLabel.style.display = fullOnly;
+        if (facebookBtn != null) facebookBtn.style.display = fullOnly;
+
+        if (summaryLabel != null)
+        {
+            // The settings cannot be changed from this window while the summary is showing, so
+            // reading them on each switch is enough.
+            summaryLabel.text = SummaryText();
+            summaryLabel.style.display = compact ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        if (compactBtn != null)
+        {
+            compactBtn.text = compact ? "More" : "Less";
+            compactBtn.tooltip = compact
+                ? "Show every setting again"
+                : "Hide the settings and keep only the model, size and save controls";
+        }
+    }
+
+    /// <summary>
+    /// The chosen settings in the same words as their buttons, for example
+    /// "Color  |  2K  |  4:3  |  BG: Transparent".
+    /// </summary>
+    private string SummaryText()
+    {
+        if (capture == null) return "";
+        string text = LabelFor(ModeOptions(), ModeValue(capture.captureMode))
+            + "  |  " + WidthLabel(capture.imageWidth)
+            + "  |  " + LabelFor(AspectOptions(), AspectValue(capture.aspectMode));
+        // Depth ignores the background choice, so naming one here would mislead.
+        if (capture.captureMode == ScreenshotCapture.Mode.Depth) return text;
+        return text + "  |  BG: " + LabelFor(BackgroundOptions(), BackgroundValue(capture.backgroundMode));
+    }
+
+    private string LabelFor(List<SegmentedControl.Option> options, string value)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i].value == value) return options[i].label;
+        }
+        return value;
+    }
+
+    // ------------------------------------------------------------------
     // Build
     // ------------------------------------------------------------------
 
@@ -305,6 +387,14 @@
         headerSpacer.AddToClassList("spacer");
         headerSpacer.pickingMode = PickingMode.Ignore;
         header.Add(headerSpacer);
+
+        // The text and tooltip depend on the current view, so ApplyCompactState fills them in at
+        // the end of the build.
+        compactBtn = new Button();
+        compactBtn.AddToClassList("mesh-btn-row");
+        compactBtn.style.flexShrink = 0;
+        compactBtn.clicked += ToggleCompact;
+        header.Add(compactBtn);
 
         header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
         header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
@@ -348,20 +438,30 @@
         modelRow.Add(modelLabel);
         window.Add(modelRow);
 
-        window.Add(SectionLabel("MODE"));
+        // Shown only in compact view, in the spot the settings take up in the full view.
+        summaryLabel = new Label("");
+        summaryLabel.style.whiteSpace = WhiteSpace.Normal;
+        summaryLabel.style.fontSize = 11;
+        summaryLabel.style.color = textDimColor;
+        summaryLabel.pickingMode = PickingMode.Ignore;
+        Indent(summaryLabel);
+        summaryLabel.style.marginTop = 8;
+        window.Add(summaryLabel);
+
+        settingsGroup = new VisualElement();
+        window.Add(settingsGroup);
+
+        settingsGroup.Add(SectionLabel("MODE"));
         modeSeg = new SegmentedControl(theme);
         modeSeg.onChange = OnModeChanged;
         // The starting option comes from the capture mode that LoadPrefs has already set. It is
         // Color when there is no capture.
-        VisualElement modeRow = modeSeg.Build(new List<SegmentedControl.Option>
-        {
-            new SegmentedControl.Option { value = "color", label = "Color", tooltip = "The normal painted view" },
-            new SegmentedControl.Option { value = "depth", label = "Depth", tooltip = "A grayscale depth map: nearest surface white, farthest black" },
-        }, capture != null && capture.captureMode == ScreenshotCapture.Mode.Depth ? "depth" : "color");
+        VisualElement modeRow = modeSeg.Build(ModeOptions(),
+            ModeValue(capture != null ? capture.captureMode : ScreenshotCapture.Mode.Color));
         Indent(modeRow);
-        window.Add(modeRow);
-
-        window.Add(SectionLabel("IMAGE WIDTH"));
+        settingsGroup.Add(modeRow);
+
+        settingsGroup.Add(SectionLabel("IMAGE WIDTH"));
         List<SegmentedControl.Option> widthOpts = new List<SegmentedControl.Option>();
         // There is one option per entry in widths. Each value is the decimal string that
         // OnWidthChanged parses back, and its label comes from WidthLabel, so 2048 shows as "2K".
@@ -381,37 +481,26 @@
         // option values.
         VisualElement widthRow = widthSeg.Build(widthOpts, capture != null ? capture.imageWidth.ToString() : "1024");
         Indent(widthRow);
-        window.Add(widthRow);
-
-        window.Add(SectionLabel("ASPECT"));
+        settingsGroup.Add(widthRow);
+
+        settingsGroup.Add(SectionLabel("ASPECT"));
         aspectSeg = new SegmentedControl(theme);
         aspectSeg.onChange = OnAspectChanged;
-        // These value strings must stay identical to the ones checked in AspectValue and
-        // OnAspectChanged. Any unmatched string maps to Current.
-        VisualElement aspectRow = aspectSeg.Build(new List<SegmentedControl.Option>
-        {
-            new SegmentedControl.Option { value = "current", label = "Current", tooltip = "Frame the whole visible viewport, at its own ratio" },
-            new SegmentedControl.Option { value = "square", label = "Square", tooltip = "Frame a centered square on the viewport's short edge" },
-            new SegmentedControl.Option { value = "r4x3", label = "4:3", tooltip = "Centered 4:3 landscape box (Facebook 3D-friendly)" },
-            new SegmentedControl.Option { value = "r3x4", label = "3:4", tooltip = "Centered 3:4 portrait box (Facebook 3D-friendly)" },
-        }, AspectValue(capture != null ? capture.aspectMode : ScreenshotCapture.Aspect.Current));
+        VisualElement aspectRow = aspectSeg.Build(AspectOptions(),
+            AspectValue(capture != null ? capture.aspectMode : ScreenshotCapture.Aspect.Current));
         Indent(aspectRow);
-        window.Add(aspectRow);
+        settingsGroup.Add(aspectRow);
 
         bgSectionLabel = SectionLabel("BACKGROUND");
-        window.Add(bgSectionLabel);
+        settingsGroup.Add(bgSectionLabel);
         bgSeg = new SegmentedControl(theme);
         bgSeg.onChange = OnBackgroundChanged;
         // The row is reached through bgSeg.Root, the same element that ApplyModeEnabledState
         // enables and disables in Depth mode.
-        bgSeg.Build(new List<SegmentedControl.Option>
-        {
-            new SegmentedControl.Option { value = "bg", label = "Background", tooltip = "Keep whatever is behind the model" },
-            new SegmentedControl.Option { value = "color", label = "Color", tooltip = "Flat fill of the background color" },
-            new SegmentedControl.Option { value = "alpha", label = "Transparent", tooltip = "Alpha 0 - the subject only, for icons and labels" },
-        }, BackgroundValue(capture != null ? capture.backgroundMode : ScreenshotCapture.Background.Background));
+        bgSeg.Build(BackgroundOptions(),
+            BackgroundValue(capture != null ? capture.backgroundMode : ScreenshotCapture.Background.Background));
         Indent(bgSeg.Root);
-        window.Add(bgSeg.Root);
+        settingsGroup.Add(bgSeg.Root);
 
         sizeLabel = new Label("");
         sizeLabel.style.marginLeft = 12;
@@ -486,7 +575,10 @@
         // pending, each layout pass retries until placement succeeds.
         window.RegisterCallback<GeometryChangedEvent>(evt =>
         {
+            // Centering goes first. The clamp waits for a later pass, because the resolved
+            // position does not yet include what centering has just set.
             if (wantCenter) CenterWindow();
+            else if (wantClamp) KeepWindowInside();
         });
 
         // Both run now so the hint and the background row match the loaded preferences before the
@@ -494,7 +586,50 @@
         RefreshHint();
         ApplyModeEnabledState();
 
+        // Hides either the summary or the settings, and labels the header toggle to match.
+        ApplyCompactState();
+
         if (host != null) host.Add(window);
+    }
+
+    // The option lists are shared by the segmented controls and the compact summary, so both
+    // always use the same wording.
+
+    private List<SegmentedControl.Option> ModeOptions()
+    {
+        return new List<SegmentedControl.Option>
+        {
+            new SegmentedControl.Option { value = "color", label = "Color", tooltip = "The normal painted view" },
+            new SegmentedControl.Option { value = "depth", label = "Depth", tooltip = "A grayscale depth map: nearest surface white, farthest black" },
+        };
+    }
+
+    private string ModeValue(ScreenshotCapture.Mode m)
+    {
+        return m == ScreenshotCapture.Mode.Depth ? "depth" : "color";
+    }
+
+    private List<SegmentedControl.Option> AspectOptions()
+    {
+        // These value strings must stay identical to the ones checked in AspectValue and
+        // OnAspectChanged. Any unmatched string maps to Current.
+        return new List<SegmentedControl.Option>
+        {
+            new SegmentedControl.Option { value = "current", label = "Current", tooltip = "Frame the whole visible viewport, at its own ratio" },
+            new SegmentedControl.Option { value = "square", label = "Square", tooltip = "Frame a centered square on the viewport's short edge" },
+            new SegmentedControl.Option { value = "r4x3", label = "4:3", tooltip = "Centered 4:3 landscape box (Facebook 3D-friendly)" },
+            new SegmentedControl.Option { value = "r3x4", label = "3:4", tooltip = "Centered 3:4 portrait box (Facebook 3D-friendly)" },
+        };
+    }
+
+    private List<SegmentedControl.Option> BackgroundOptions()
+    {
+        return new List<SegmentedControl.Option>
+        {
+            new SegmentedControl.Option { value = "bg", label = "Background", tooltip = "Keep whatever is behind the model" },
+            new SegmentedControl.Option { value = "color", label = "Color", tooltip = "Flat fill of the background color" },
+            new SegmentedControl.Option { value = "alpha", label = "Transparent", tooltip = "Alpha 0 - the subject only, for icons and labels" },
+        };
     }
 
     private Label SectionLabel(string text)
@@ -758,8 +893,9 @@
         VisualElement target = evt.target as VisualElement;
         if (target != null)
         {
-            // Only the close box itself and its immediate children are checked here.
+            // Only the two header buttons themselves and their immediate children are checked here.
             if (target == closeBox || target.parent == closeBox) return;
+            if (target == compactBtn || target.parent == compactBtn) return;
         }
         dragging = true;
         dragPointerId = evt.pointerId;
@@ -793,6 +929,15 @@
     {
         if (window == null) return;
         userMoved = true;
+        ShiftWindow(dx, dy);
+    }
+
+    /// <summary>
+    /// Moves the window and clamps it to its parent. It leaves userMoved alone, so an automatic
+    /// correction does not switch off centering the way a drag does.
+    /// </summary>
+    private void ShiftWindow(float dx, float dy)
+    {
         // The resolved left and top can be NaN before either has been set, so the laid-out
         // position is used as the starting point instead.
         float left = window.resolvedStyle.left;
@@ -815,20 +960,39 @@
         window.style.top = top;
     }
 
-    private void CenterWindow()
-    {
-        // Centering stops once the user has dragged the window, or once a placement has already
-        // succeeded.
-        if (window == null || userMoved || !wantCenter) return;
+    /// <summary>
+    /// Pulls the window back inside its parent after it has grown from compact to full size.
+    /// </summary>
+    private void KeepWindowInside()
+    {
+        // Without a resolved layout wantClamp stays set, so the next geometry change tries again.
+        if (window == null || !wantClamp || !HasResolvedLayout()) return;
+        wantClamp = false;
+        // A zero move only applies the clamp, now against the full height.
+        ShiftWindow(0f, 0f);
+    }
+
+    /// <summary>
+    /// Before layout has resolved, sizes are NaN or near zero and no position can be worked out.
+    /// </summary>
+    private bool HasResolvedLayout()
+    {
         VisualElement parent = window.parent;
-        if (parent == null) return;
+        if (parent == null) return false;
         float pw = window.layout.width;
         float ph = window.layout.height;
         float hw = parent.contentRect.width;
         float hh = parent.contentRect.height;
-        // Before layout has resolved, sizes are NaN or near zero. Bailing out leaves wantCenter
-        // set so the next geometry change tries again.
-        if (float.IsNaN(pw) || float.IsNaN(ph) || pw <= 1f || ph <= 1f || hw <= 1f || hh <= 1f) return;
+        return !(float.IsNaN(pw) || float.IsNaN(ph) || pw <= 1f || ph <= 1f || hw <= 1f || hh <= 1f);
+    }
+
+    private void CenterWindow()
+    {
+        // Centering stops once the user has dragged the window, or once a placement has already
+        // succeeded.
+        if (window == null || userMoved || !wantCenter) return;
+        // Bailing out leaves wantCenter set so the next geometry change tries again.
+        if (!HasResolvedLayout()) return;
 
         // The pending request is cleared only when Place reports that it positioned the window.
         bool placed = DockWindowPlacement.Place(window);
